The circus event is fixed at one tent per opened sefira, and that number is buried in the placement loop and the pool sizes. We want the tent count per sefira to be one tunable balance value, with both pools following it and no two tents drawn for the same passage entry. The default stays at one tent. A sefira without passages should get no tent instead of breaking the event start.

The figure of one tent per sefira is expressed twice today, and the two places do not know about each other. The placement loop in OnEnable breaks right after its first EnableCircus call, so a sefira never gets a second tent. Separately, tentMax is 1 times sefiraIndexMax and boomerMax is 3 times sefiraIndexMax. Raising the first factor alone would only preload more hidden tents, and removing the break alone would ask for more tents than were preloaded.

I make the per-sefira count a named constant, tentsPerSefira, and derive both pool sizes from it. The existing factor 3 becomes boomersPerTent, because with one tent per sefira it already works out as three boomers for each tent. That a tent really releases three boomers is probably so, but it should be checked in the tent script before the value is raised. I prefer constants to a mutable static field, since tentMax is computed once at type initialization and a later change to such a field would leave the pools at their old size. Static initializers run in textual order, so tentMax has to be declared before boomerMax; otherwise boomerMax would be computed from zero.

The loop needs more than a counter. At present a passage leaves selectedPassages only when it is rejected, so an accepted one could be drawn again for a second tent. I therefore remove every drawn passage before testing it, and the loop runs until the sefira has its tents or the candidates run out. Testing the count before drawing also covers an empty passageList. The present do-while draws first, so Random.Range(0, 0) gives 0 and indexing the empty list throws, which stops OnEnable before the remaining sefiras are handled. With the check in front, that sefira gets no tent and the outer loop moves on.

Take a sefiraIndexMax of 10. The present lines give a tentMax of 10 and a boomerMax of 30, and the new ones give the same with tentsPerSefira at 1. At 2 they would give 20 and 60. For a sefira with one vertical passage and two acceptable horizontal ones, the present loop places one tent, and so does the new loop at 1. At 2 it places a tent on each horizontal passage, whatever the draw order. With only one acceptable passage it places one tent and stops when the copy is empty.

The default setting keeps the same rejection rule and makes the same random draws for any sefira that has passages. The file's header comment promises at most one tent per sefira, so it has to change as well. A test should pin down the two pool sizes at the default, a sefira with no passages being skipped while later ones still get their tent, and, with the value at 2, two tents landing on different passages.

@@ -1,7 +1,7 @@
 /*
  * Runs a circus random event from pooled standing items. OnInit preloads tentMax tents and
  * boomerMax boomers through LoadCircus, all hidden and parented under RootTransform. OnEnable then
- * places at most one tent per opened sefira, on the centre node of a random horizontal passage
+ * places up to tentsPerSefira tents per opened sefira, each at the centre of a horizontal passage
  * that is not a short hub. EnableCircus hands out pooled items in list order, with numOfTents and
  * numOfBoomers as cursors. DisableCircus hides an item, drops it from its list and ends the event
  * through OnDisable once numOfBoomers is zero. OnInit must run before OnEnable so the pools exist.
@@ -30,8 +30,14 @@
     private List<CircusBoomer> boomers = new List<CircusBoomer>();
     //list
 
-    public static int boomerMax = 3 * SefiraManager.instance.sefiraIndexMax;
-    public static int tentMax = 1 * SefiraManager.instance.sefiraIndexMax;
+    // Balance values: how many tents OnEnable tries to place in each opened sefira, and how many
+    // boomers are preloaded for each tent. Both pool sizes below follow from them.
+    public const int tentsPerSefira = 1;
+    public const int boomersPerTent = 3;
+
+    // Static initializers run in textual order, so tentMax has to stay above boomerMax.
+    public static int tentMax = tentsPerSefira * SefiraManager.instance.sefiraIndexMax;
+    public static int boomerMax = boomersPerTent * tentMax;
 
     public override void OnEnable()
     {
@@ -48,23 +54,20 @@
 
             List<PassageObjectModel> selectedPassages = new List<PassageObjectModel>(sefira.passageList);
 
-            // Tries passages in random order without repeats, since a rejected one is removed from
-            // the copy. The loop ends on the first acceptable passage, or leaves the sefira
-            // without a tent once every candidate has been rejected.
-            do
+            // Tries passages in random order without repeats, since every drawn one is removed from
+            // the copy. The loop ends once the sefira has its tents, or leaves it with fewer, or
+            // none, when the candidates run out.
+            int placedTents = 0;
+            while (placedTents < tentsPerSefira && selectedPassages.Count > 0)
             {
                 PassageObjectModel selected = selectedPassages[UnityEngine.Random.Range(0, selectedPassages.Count)];
+                selectedPassages.Remove(selected);
                 if (selected.GetPassageType() != PassageType.HORIZONTAL || SefiraMapLayer.instance.GetPassageObject(selected).type == SpaceObjectType.HUBSHORT)
-                {
-                    selectedPassages.Remove(selected);
-                    selected = null;
-                }
-                else
-                {
-                    EnableCircus(BoomerCircusScript.CircusType.TENT, selected.centerNode);
-                    break;
-                }
-            } while (selectedPassages.Count > 0);
+                    continue;
+
+                EnableCircus(BoomerCircusScript.CircusType.TENT, selected.centerNode);
+                placedTents++;
+            }
         }
     }
 
